Ranked lookups on a user's taste profile are incomplete and not repeatable. Only genres, actors and directors can be asked for their top entries, although writers, producers, studios and tags are scored in the same way. Anything that ranks those has to sort the raw maps itself. Equal scores also come back in dictionary enumeration order, which is not guaranteed, so two identical profiles can yield different top lists.

Every scored category should be rankable and readable through one consistent surface. Ties should resolve by name so that results are stable and testable. The three existing accessors must keep their names and return types.

`UserPreferences` holds seven name-keyed score maps: `GenreScores`, `ActorScores`, `DirectorScores`, `WriterScores`, `ProducerScores`, `StudioScores` and `TagScores`. All of them use `StringComparer.OrdinalIgnoreCase`. Only three have a ranked accessor: `GetTopGenres`, `GetTopActors` and `GetTopDirectors`. Each passes its map to a private `Top` helper, which orders by value descending, takes `n`, projects the keys and calls `ToList`. Writers, producers, studios and tags get no ranking at all, even though they are scored and normalized the same way. In the engine, directors and producers are read with direct `TryGetValue` calls on the maps. So the model offers a partial API, and any new consumer ends up doing its own sorting.

The second weakness is stated in the helper's own comment: "Ties keep dictionary enumeration order, which Dictionary does not promise." `OrderByDescending` is a stable sort, so entries with equal scores keep the order in which the dictionary yields them. Scores are normalized, and several entries are set to exactly 0 (studios, for example). Ties are therefore likely, not just theoretical. A top-5 genre list that feeds candidate collection can depend on insertion history rather than on the data. That makes the output hard to pin in a test, and two profiles that are equal as data may not be equal in behaviour.

I want ranking to be a property of the category, not of which three categories happened to get a method. I will introduce a small public enum naming the seven rankable categories. I will add one method that maps a category to its live score dictionary through a switch expression. Unknown values, such as an out-of-range cast integer, throw `ArgumentOutOfRangeException` rather than silently ranking some other map. On top of that sit a generic top-names query and a variant that returns name and score pairs, for callers that need to weigh the values and not only the order. A point lookup returns the score for a name, or 0 when the name is absent, which matches how an unscored name contributes nothing.

I considered just adding four more one-line accessors beside the existing three, following the pattern the file already uses. That covers the missing categories but still leaves every caller that wants scores or a dynamic category to reach into the maps by hand. It also grows the surface by one method per map forever. The category enum gives one place to extend. I still add `GetTopWriters`, `GetTopProducers`, `GetTopStudios` and `GetTopTags` as thin wrappers, because the existing three set that naming expectation and readers will look for them.

The existing `GetTopGenres`, `GetTopActors` and `GetTopDirectors` keep their names, parameters and `IEnumerable<string>` return type. Underneath they still return a materialized list. The engine's calls such as `preferences.GetTopActors(10).Select(name => "Actor:" + name)` keep compiling and still get names, highest score first. The only observable difference for them is the order among equal scores, and that is exactly what the task asks to fix.

For tie-breaking I add `ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)`. I use the same comparer the maps use rather than ordinal or culture-sensitive ordering. Because each map already treats keys equal under `OrdinalIgnoreCase` as one entry, no two keys in a map can compare equal under this comparer. The secondary sort is therefore a total order, and the result is fully determined by the map's contents. Culture-sensitive comparison would make results vary by machine locale, which defeats the point.

Consider an example. `GenreScores` holds Drama 0.8, Comedy 0.8 and Horror 0.3, inserted in that order. Today `GetTopGenres(1)` yields Drama, but only because of enumeration order. If Comedy had been inserted first, it would yield Comedy. With the tie-break it always yields Comedy, since "Comedy" sorts before "Drama". `GetTopGenres(5)` today gives Drama, Comedy, Horror for that insertion order. Afterwards it gives Comedy, Drama, Horror whatever the insertion order. With a `WriterScores` map of A 0.2 and B 0.9, there is no ranked query today. Afterwards `GetTopWriters(1)` returns B, and `GetTopScored(PreferenceCategory.Writer, 1)` returns a single pair of B and 0.9.

The bounds of the current helper carry over unchanged, because `Take` still does the cutting. An `n` of zero or less yields an empty list, and an `n` larger than the map yields every entry. The snapshot guarantee also stays: both public queries call `ToList`, so later changes to the scores do not reorder a list a caller already holds. I am splitting the old helper into a private `Rank` that returns the ordered, truncated entries. Each public method materializes from it, so the names-only and scored variants cannot drift apart in ordering. The comment on the helper changes to describe the new tie rule and to say that materialization happens in the callers. Its current claim about enumeration order would otherwise become false.

`GetScores` deliberately returns the live dictionary, not a copy. The engine already mutates these maps in place, for example when it zeroes studio entries and normalizes the genre and actor maps. A shared category-to-map lookup is more useful if it can be used for that too. I say so in its doc comment so nobody mistakes it for a snapshot. `GetScore` goes through `TryGetValue` on that map, so lookups stay case-insensitive like everything else here. A null name will throw from the dictionary, the same as the existing direct lookups would.

The maps that are not scores (`GenreWatchRatios`, `AbandonedGenreCounts`, `OfficialRatingCounts`, `SeriesSeasonCount`) are left out of the enum on purpose. Ratios and counts have different meaning and types, and ranking them alongside taste scores would invite misuse. `PlayHistory`, `SeriesPlayHistory` and the other classes are untouched; this is purely about ranking the preference profile.

Nothing else in the file has to move. The enum sits at namespace level beside the other model types and needs no new import, since `System` and `System.Linq` are already in scope. The switch expression and file-scoped namespace are both supported by the language level the file already relies on.

Tests should pin the tie rule directly. They should build equal scores in two different insertion orders and assert the same output, with names in `OrdinalIgnoreCase` order. They should check that mixed-case keys like "drama" and "Drama" collapse to one entry that ranks once. They should confirm that `n` of 0 and negative `n` give empty results and that `n` larger than the map gives every entry. Each new wrapper should read its own map and not a neighbour's. `GetTopScored` should return the same order as `GetTop`, with matching values. `GetScore` should return 0 for a missing name. Casting an undefined integer to the enum should throw `ArgumentOutOfRangeException`.

@@ -17,6 +17,20 @@
 /// Outcome of one recommendation run. ItemIds are internal ids, in order.
 /// </summary>
 public sealed record RecommendationGenerationResult(List<long> ItemIds, int CandidatePoolSize, int PersonalizedItemCount, string Mode, bool Failed);
+
+/// <summary>
+/// The name-keyed score maps of <see cref="UserPreferences"/> that can be ranked and queried.
+/// </summary>
+public enum PreferenceCategory
+{
+    Genre,
+    Actor,
+    Director,
+    Writer,
+    Producer,
+    Studio,
+    Tag
+}
 
 public class UserPreferences
 {
@@ -51,19 +65,59 @@
     public Dictionary<string, int> OfficialRatingCounts { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     public Dictionary<Guid, int> SeriesSeasonCount { get; } = new Dictionary<Guid, int>();
 
+    /// <summary>
+    /// The score map behind a category. This is the live map, not a copy, so changes made through it
+    /// change these preferences. An undefined category throws.
+    /// </summary>
+    public Dictionary<string, double> GetScores(PreferenceCategory category) => category switch
+    {
+        PreferenceCategory.Genre => GenreScores,
+        PreferenceCategory.Actor => ActorScores,
+        PreferenceCategory.Director => DirectorScores,
+        PreferenceCategory.Writer => WriterScores,
+        PreferenceCategory.Producer => ProducerScores,
+        PreferenceCategory.Studio => StudioScores,
+        PreferenceCategory.Tag => TagScores,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown preference category.")
+    };
+
+    /// <summary>
+    /// The score of one name in a category, or 0 when the name has no score. Names match
+    /// case-insensitively, like the maps themselves.
+    /// </summary>
+    public double GetScore(PreferenceCategory category, string name) =>
+        GetScores(category).TryGetValue(name, out double score) ? score : 0;
+
     public PlayHistory? PlayHistory { get; set; }
 
-    public IEnumerable<string> GetTopGenres(int n) => Top(GenreScores, n);
-    public IEnumerable<string> GetTopActors(int n) => Top(ActorScores, n);
-    public IEnumerable<string> GetTopDirectors(int n) => Top(DirectorScores, n);
+    public IEnumerable<string> GetTopGenres(int n) => GetTop(PreferenceCategory.Genre, n);
+    public IEnumerable<string> GetTopActors(int n) => GetTop(PreferenceCategory.Actor, n);
+    public IEnumerable<string> GetTopDirectors(int n) => GetTop(PreferenceCategory.Director, n);
+    public IEnumerable<string> GetTopWriters(int n) => GetTop(PreferenceCategory.Writer, n);
+    public IEnumerable<string> GetTopProducers(int n) => GetTop(PreferenceCategory.Producer, n);
+    public IEnumerable<string> GetTopStudios(int n) => GetTop(PreferenceCategory.Studio, n);
+    public IEnumerable<string> GetTopTags(int n) => GetTop(PreferenceCategory.Tag, n);
 
     /// <summary>
-    /// Ties keep dictionary enumeration order, which Dictionary does not promise. n of zero or less
-    /// gives an empty list, and an n larger than the map gives all keys. ToList fixes the result so
-    /// later score changes do not alter it.
+    /// The n highest-scored names of a category, best first.
     /// </summary>
-    private static IEnumerable<string> Top(Dictionary<string, double> scores, int n) =>
-        scores.OrderByDescending(kvp => kvp.Value).Take(n).Select(kvp => kvp.Key).ToList();
+    public IEnumerable<string> GetTop(PreferenceCategory category, int n) =>
+        Rank(GetScores(category), n).Select(kvp => kvp.Key).ToList();
+
+    /// <summary>
+    /// Like <see cref="GetTop"/>, but keeps each name's score beside it, in the same order.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, double>> GetTopScored(PreferenceCategory category, int n) =>
+        Rank(GetScores(category), n).ToList();
+
+    /// <summary>
+    /// Highest score first. Equal scores are ordered by name, compared the way the maps compare keys,
+    /// so the result never depends on dictionary enumeration order. n of zero or less gives nothing,
+    /// and an n larger than the map gives every entry. Callers materialize the result with ToList so
+    /// later score changes do not alter what they return.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, double>> Rank(Dictionary<string, double> scores, int n) =>
+        scores.OrderByDescending(kvp => kvp.Value).ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase).Take(n);
 }
 
 public class PlayHistory
